Searching for regions, or listing the regions of a country, also fetches the cities of every region found, with one extra query per region. Callers that only need region names, such as a picker or a place list, pay for data they never look at. The cities always come back on the same fixed terms too, even when the caller asks for no deleted regions. Let callers of the region search and the by-country listing choose whether cities are loaded, and whether deleted cities are among them. Calls that state no preference must return what they return today.

The cost sits in GetFromReader. After reading the columns of a row it calls CityManager.GetByRegionId(id, true) unconditionally and hands the result to the Region constructor. GetCollectionFromReader calls GetFromReader once per row inside its while loop, so the number of city lookups equals the number of regions returned. Neither method takes anything but the reader, so no caller has a way to say that it does not want the cities.

A concrete case makes this plain. If Search matches 20 regions, the present lines run the region procedure once and then 20 city lookups, 21 queries in all, while the region reader is still open. GetByCountryId behaves the same way, and there the country id can be null. The place API passes null with showDel set to false, which probably means every region there is, so that listing is likely the widest fan-out of all.

The second half of the problem is the literal true. The list methods take showDel for the regions, but the city call does not follow it. Going by how this class uses a trailing bool, that argument almost certainly means "include deleted cities" in CityManager as well. I still have to confirm that against its signature. If it holds, Search("x", false) filters out deleted regions and yet returns live regions that carry deleted cities.

The tempting fix is to pass showDel through to the city call. I don't want that, because it silently changes results for everyone who passes false today, and some of them may rely on seeing deleted cities. The two questions are also independent: one is which regions to return, the other is what each region carries. So the choice becomes a separate argument, and its default reproduces the present behaviour exactly.

A single bool for loading cities or not would cover the query count but leave the deleted cities as they are. Two bools would cover both, but they allow a meaningless combination (do not load, but include deleted), and a call such as Search(name, false, false, true) is hard to read. There are really three answers, so I use an enum, CitiesMode, with All, NotDeleted and None. A call then reads as Search(name, false, RegionManager.CitiesMode.None), which explains itself.

I nest the enum inside RegionManager because it only has meaning for regions built here, and the qualified name makes that clear at the call site. All has the value zero and is also the declared default of every new parameter. That way an uninitialised CitiesMode variable behaves like a call that says nothing.

For None I have to decide what the Region receives. An empty collection would be comfortable to iterate, but it would claim that the region has no cities, which is a false statement about the data. I pass null, so "not loaded" stays distinct from "loaded, and there are none". A caller that asks for None and then walks the cities anyway probably fails at once instead of showing an empty list that looks right. The documentation on the enum member says this, because it is the one surprising consequence of the option.

That choice rests on the Region constructor storing the cities without touching them. It is probably a plain assignment, but it has to be checked before anything asks for None, and so do any Region members that derive something from the cities. Existing calls run no such risk, since none of them can reach the null branch without naming the new mode.

In GetFromReader the decision becomes one conditional expression. None yields null and never calls CityManager. Otherwise the lookup runs with citiesMode == CitiesMode.All as its second argument. For a region with id 5, the present line always evaluates GetByRegionId(5, true). With the new lines, All evaluates the same GetByRegionId(5, true), NotDeleted evaluates GetByRegionId(5, false), and None evaluates no lookup at all. For the 20-region search that means 21 queries with All or NotDeleted and just one with None.

NotDeleted does not reduce the number of queries, and I should not pretend that it does. Fetching the cities of all matched regions in one go would need a different stored procedure and a way to group the rows by region, which is a change to the database as well as to this class. Skipping the lookup is the part that can be done here, and it removes the whole cost for callers that only show names. The comment above the lookup, which says every mapped row triggers a query and that the argument is always true, has to be corrected to match, and so does the header remark that building a Region always loads its cities.

The parameter goes on GetFromReader, GetCollectionFromReader, Search and GetByCountryId. The list methods are where the cost multiplies, and the two reader methods have to carry the value down to the row. A lookup that returns a single region pays for at most one city query, so I leave those lookups alone. They map their row by passing only the reader, and the default gives them All, so their result does not move.

Making the parameter optional and last keeps every present call compiling in source: Search(cs.Trim(), false) and GetByCountryId(countryId, false) both bind to the longer signatures with All filled in. The compiled signatures do change, however, so the assemblies that use this class have to be rebuilt together with it. A method group converted to a two-argument delegate would no longer fit either. I know of no such use, but a quick search before merging is cheap.

An edge case worth stating is a search with no matches. The loop body never runs, no city lookup happens in any mode, and the result is an empty list as before. Another is a region that has only deleted cities: All returns those cities, NotDeleted should return an empty collection, and None returns null. The region itself appears in the list in all three cases, because CitiesMode never reaches the region procedure and only affects how each row is built.

The tests should pin down exactly that last case, since it separates the three modes. I would create a region with one live city and one deleted city and search for it by its unique name. The call with no mode must carry both cities, NotDeleted only the live one, and None must carry null. Repeating the same three checks through GetByCountryId guards against one of the two methods accepting the argument and forgetting to pass it on, which is the easiest mistake to make here because the compiler would not complain.

@@ -3,8 +3,9 @@
  * keeps no shared state, opens its own connection, runs one named procedure and closes the
  * connection in a finally block. Query methods turn result rows into Region objects through
  * GetFromReader or GetCollectionFromReader. Building each Region also loads its cities through
- * CityManager. Add, Upd and Del carry the Logger attribute and take a userId that no statement
- * here sends to the database.
+ * CityManager, unless the caller of Search, GetByCountryId or one of the two reader methods asks
+ * for CitiesMode.None. Add, Upd and Del carry the Logger attribute and take a userId that no
+ * statement here sends to the database.
  */
 using DaltaNia.Utils;
 using DaltaNia.Data;
@@ -19,11 +20,35 @@
     public class RegionManager
     {
         /// <summary>
+        /// Says which cities the Region objects built here carry. It has no influence on which
+        /// regions are returned, that is the job of the showDel flags.
+        /// </summary>
+        public enum CitiesMode
+        {
+            /// <summary>
+            /// Every city of the region, deleted ones included. This is the default everywhere.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only the cities that are not deleted. Still costs one city query per region.
+            /// </summary>
+            NotDeleted = 1,
+
+            /// <summary>
+            /// No city query is made. The Region is built with null in place of its cities, which
+            /// keeps "not loaded" apart from the empty result of a region without cities.
+            /// </summary>
+            None = 2
+        }
+
+        /// <summary>
         /// Maps the row the reader is currently on, so the caller must already have called Read and
         /// had it return true. Columns are fetched by name through SqlFunctions.ReaderGet, so the
-        /// procedure's result set must use exactly these column names.
-        /// </summary>
-        public static Region GetFromReader(SqlDataReader reader)
+        /// procedure's result set must use exactly these column names. The citiesMode argument
+        /// decides whether the region's cities are loaded as well, and which of them.
+        /// </summary>
+        public static Region GetFromReader(SqlDataReader reader, CitiesMode citiesMode = CitiesMode.All)
         {
             
             int id;
@@ -41,10 +66,13 @@
             DateTime? deleteDate;
             SqlFunctions.ReaderGet(reader, "DeleteDate", out deleteDate);
 
-            // The id read above keys this lookup, so it must come first. Every mapped row triggers
-            // a separate city query, always with true as the second argument. A search returning
-            // 20 regions therefore makes 20 extra city lookups.
-            var cities = CityManager.GetByRegionId(id, true);
+            // The id read above keys this lookup, so it must come first. Unless the caller asked
+            // for None, every mapped row triggers a separate city query. A search returning
+            // 20 regions therefore makes 20 extra city lookups. The second argument tells
+            // CityManager whether deleted cities are wanted too.
+            var cities = citiesMode == CitiesMode.None
+                ? null
+                : CityManager.GetByRegionId(id, citiesMode == CitiesMode.All);
 
             return new Region(id, countryID, name, position, deleteDate, cities);
         }
@@ -52,14 +80,15 @@
         /// <summary>
         /// Advances the reader until Read returns false. An empty result set gives an empty list,
         /// never null. The reader is left exhausted but open, so closing it is the caller's job.
-        /// </summary>
-        public static List<Region> GetCollectionFromReader(SqlDataReader reader)
+        /// The citiesMode argument applies to every region in the list.
+        /// </summary>
+        public static List<Region> GetCollectionFromReader(SqlDataReader reader, CitiesMode citiesMode = CitiesMode.All)
         {
             var list = new List<Region>();
 
             while (reader.Read())
             {               
-                list.Add(GetFromReader(reader));
+                list.Add(GetFromReader(reader, citiesMode));
             }
 
             return list;
@@ -193,9 +222,11 @@
 
         /// <summary>
         /// The name and showDel flag are passed through SetParam unchanged. How the procedure
-        /// matches the name is decided by RegionSearch, not here.
-        /// </summary>
-        public static List<Region> Search(string name,bool showDel)
+        /// matches the name is decided by RegionSearch, not here. The showDel flag concerns the
+        /// regions only. The cities they carry are chosen by citiesMode, and a caller that needs
+        /// just the regions can pass CitiesMode.None to save one city query per match.
+        /// </summary>
+        public static List<Region> Search(string name, bool showDel, CitiesMode citiesMode = CitiesMode.All)
         {
             List<Region> list = new List<Region>();
             using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
@@ -215,7 +246,7 @@
                         // Replaces the empty list created above. If ExecuteReader throws, the
                         // exception is rethrown, so the caller never receives that placeholder
                         // list.
-                        list = GetCollectionFromReader(reader);
+                        list = GetCollectionFromReader(reader, citiesMode);
 
                         reader.Close();
                     }
@@ -310,9 +341,10 @@
         /// <summary>
         /// The country id is nullable and goes to SetParam as it is. A null value's handling is
         /// therefore decided by SetParam and the procedure. The result is an empty list, not null,
-        /// when nothing matches.
-        /// </summary>
-        public static List<Region> GetByCountryId(int? countryID,bool showDel)
+        /// when nothing matches. As in Search, showDel concerns the regions only, and citiesMode
+        /// chooses the cities they carry or leaves them out.
+        /// </summary>
+        public static List<Region> GetByCountryId(int? countryID, bool showDel, CitiesMode citiesMode = CitiesMode.All)
         {
             var list = new List<Region>();
             using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
@@ -329,7 +361,7 @@
 
                         SqlDataReader reader = cmd.ExecuteReader();
 
-                        list = GetCollectionFromReader(reader);
+                        list = GetCollectionFromReader(reader, citiesMode);
 
                         reader.Close();
                     }
